When the From date on the vendor analytics page is later than the To date, the page still runs all three reports. It shows the results panel with what are probably empty grids and zero counts, and nothing says the range is backwards. Users should get a clear error for a reversed range and see no results, the same way a badly formatted date is handled.

Today `btnProcess_Click` checks only that both text boxes hold MM/dd/yyyy text, through `checkValidDate`. The summary of that method says plainly that the order of the two dates is not compared. If the format check passes, the handler makes `divResults` visible and passes the two parsed dates straight to the lead, click-through and page view queries. With a From date after the To date, those range queries probably match nothing. The user then sees "Contact Leads : 0" and the other zero labels, which look like real results for the vendor rather than a mistake in the input.

The fix follows the shape that is already there. The handler rejects bad input early with `NotifyHelper.SetMessage(..., "error")`, hides `divResults` and returns. I add a second check of the same kind right after the format check, with its own message, so users can tell a bad format from a reversed range. I considered folding the order test into `checkValidDate`. That would force the existing "Date should be MM/DD/YYYY format" message onto a case that is not about format, so the method would have to return more than a bool. A separate small private method keeps `checkValidDate` unchanged and keeps each message exact.

The new `checkDateOrder` parses both fields with `DateTime.Parse` and `CultureInfo.InvariantCulture`, the same call the handler later uses for the queries. The order it checks is therefore the order the services will receive. It runs only after `checkValidDate` has passed, so both fields already hold exact MM/dd/yyyy text. If such text ever failed to parse under the invariant culture, the exception would leave the handler just as the query parse would today. Equal dates are allowed because the comparison is `<=`, so a single-day range still works. I also update the `checkValidDate` summary so it points to where ordering is now checked instead of only saying ordering is ignored.

Examples: From "03/15/2024" with To "03/01/2024" today shows the results panel with counts from a backwards range. After the change, the message "Invalid Date Range - From date should not be later than To date" appears, `divResults` is hidden, and none of the three report queries is called. From "03/01/2024" with To "03/01/2024" runs the reports as before. So does From "03/01/2024" with To "03/15/2024". A malformed date such as "2024-03-01" still gets the original format message, because the format check runs first and returns before the order check.

A test should pin down four cases: a reversed range gives the new error and hides the results, equal dates are accepted, a bad format still produces only the format message, and a valid ascending range still binds all three grids.

@@ -58,6 +58,15 @@
 					return;
 				}
 
+				// Both dates have the right format here. A reversed range would otherwise run the
+				// reports and show empty results without saying why.
+				if (!checkDateOrder())
+				{
+					NotifyHelper.SetMessage("Invalid Date Range - From date should not be later than To date", "error");
+					divResults.Visible = false; // Hide the result div till a correct range is entered
+					return;
+				}
+
 				// int.Parse throws when "vid" is missing or not numeric. Only DataException is
 				// caught below, so that error leaves this handler.
 				int vendorId = int.Parse(Request.QueryString["vid"], CultureInfo.InvariantCulture);
@@ -230,8 +239,20 @@
 		}
 
 		/// <summary>
+		/// Returns false when the from date falls after the to date. Equal dates are allowed. Call
+		/// only after checkValidDate has passed. The dates are parsed the same way as for the queries.
+		/// </summary>
+		private bool checkDateOrder()
+		{
+			DateTime fromDate = DateTime.Parse(txtFromDate.Text, CultureInfo.InvariantCulture);
+			DateTime toDate = DateTime.Parse(txtToDate.Text, CultureInfo.InvariantCulture);
+			return fromDate <= toDate;
+		}
+
+		/// <summary>
 		/// Checks both fields without stopping at the first failure, and returns false if either is
-		/// empty or not exact MM/dd/yyyy. The order of the two dates is not compared.
+		/// empty or not exact MM/dd/yyyy. The order of the two dates is not compared here;
+		/// checkDateOrder does that.
 		/// </summary>
 		private bool checkValidDate()
 		{
